A direct update for one document type always refreshes that type's index database as well. The choice is fixed, although a document type already accepts an index setting when it contributes its steps. A caller that only wants the type's other data brought up to date has to take the index work too.

Let callers say how the index database is to be treated, both when creating the direct update and when appending a type's steps to an existing list, with or without the exclusive lock. Callers that say nothing must keep getting the index refresh.

The private AddTo calls Typ.AddDatenaktualisierung with T_AktualisiereIndexDB.Ja written into the call. Both public static methods end there, and so does the instance path, because AddAktualisierungen hands m_Typ to AddTo_WithoutLock. So there are three ways in and none of them can influence the index part. The document type itself is not the obstacle: its method already takes the setting as an argument. The choice is simply lost one level above it, and the header comment even states that the index step is always included.

The lock shows how this class normally treats such a choice. bExclusivLock is a parameter of the private AddTo, and the public methods supply true or false. The index setting belongs in the same place, so I pass it through as a further parameter and let the type decide what it means. I use the existing T_AktualisiereIndexDB rather than a new bool. A bool would need translating back into that type, and I would have to name a second value here; the only one these lines mention is Ja. Another value very probably exists, otherwise the parameter on AddDatenaktualisierung would be pointless, but that has to be checked where the type is declared. By forwarding whatever the caller passes, this class does not depend on the answer.

I also considered building the list as today and then taking the index step out of TempListe. That would force this class to recognise which entry is the index step, knowledge that belongs to the document type, and the step would have been created for nothing. Asking for the right set of steps from the start is simpler and keeps their order in the hands of the type.

Existing callers must notice nothing. PageDokumentDateiListe creates the update with only m_DocumentTyp, so the one-argument constructor has to stay and has to mean Ja. I make it delegate to a two-argument constructor that stores both values. The static methods likewise keep their three-parameter forms, which pass Ja, and gain four-parameter forms beside them. I prefer overloads to optional parameters here, because an optional parameter would change the signature that already compiled callers bind to, whereas overloads leave it alone.

Take Typ as some document type and Liste as holding two entries. Today AddTo_ExclusivLock(Typ, AssistentSchritt, Liste) reaches AddDatenaktualisierung with Ja and with bExclusivLock true, and the type's steps follow the two entries. After the change the same call gives the same arguments and the same result. If a caller has a variable of type T_AktualisiereIndexDB holding something other than Ja, there is no call today that accepts it. Afterwards, handing it over as the fourth argument makes exactly that value arrive at AddDatenaktualisierung, while bExclusivLock is still true. The same variable given to the new constructor is kept in m_AktualisiereIndexDB and arrives by way of AddAktualisierungen, with bExclusivLock false.

The two settings have to stay independent. The test on !bExclusivLock does not look at the index value, so leaving the index out neither adds nor removes a lock. If a type contributes no steps at all without the index, TempListe is presumably just empty and nothing is appended, which is a legitimate outcome and needs no special case. The header comment becomes false with this change and has to say that the index step is the default rather than a certainty. The short comment in AddAktualisierungen should mention the index setting along with the type.

A test should use a document type that records the value it receives. It should pin down that the one-argument constructor and both three-argument static methods deliver Ja, and that the new constructor and both four-argument methods deliver precisely the value given. It should also check that the variants with and without the lock still differ only in the lock when the same index value is passed to each, since true and false sit right beside the new argument and would be easy to mix up when copying a method.

@@ -1,7 +1,8 @@
 /*
- * Builds a direct update for a single document type that always includes that type's index
- * database step. The static AddTo methods let callers append the same steps with or without the
- * exclusive lock, and the instance method uses the variant without it.
+ * Builds a direct update for a single document type. That type's index database step is included
+ * by default; callers can pass another T_AktualisiereIndexDB value to choose differently. The
+ * static AddTo methods let callers append the same steps with or without the exclusive lock, and
+ * the instance method uses the variant without it.
  */
 using PelbeRen.Dokument.Base;
 using System.Collections.Generic;
@@ -13,23 +14,43 @@
     public class CAktualisierungDirect_DocTyp : PelbeRen.Datenaktualisierung.CAktualisierungDirect
     {
         private CDocumentTyp m_Typ;
+        private T_AktualisiereIndexDB m_AktualisiereIndexDB;
 
         public CAktualisierungDirect_DocTyp(CDocumentTyp _Typ)
+            : this(_Typ, T_AktualisiereIndexDB.Ja)
+        {
+        }
+
+        // The caller decides how the index database of the type is treated.
+        public CAktualisierungDirect_DocTyp(CDocumentTyp _Typ, T_AktualisiereIndexDB _AktualisiereIndexDB)
             : base()
         {
             m_Typ = _Typ;
+            m_AktualisiereIndexDB = _AktualisiereIndexDB;
         }
 
         // Ist ein exclusiver bLock geforded, muss Exlusiver Lock am Stammdatenaktualisierung gesetzt werden
         public static void AddTo_ExclusivLock(CDocumentTyp Typ, CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            AddTo(Typ, AssistentSchritt, Liste, true);
+            AddTo_ExclusivLock(Typ, AssistentSchritt, Liste, T_AktualisiereIndexDB.Ja);
+        }
+
+        // Same as above, but the caller decides how the index database is treated.
+        public static void AddTo_ExclusivLock(CDocumentTyp Typ, CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, T_AktualisiereIndexDB AktualisiereIndexDB)
+        {
+            AddTo(Typ, AssistentSchritt, Liste, true, AktualisiereIndexDB);
         }
 
         // Ist kein exclusiver bLock geforded, kann der exlusive Lock am Stammdatenaktualisierung auch nicht gesetzt werden
         public static void AddTo_WithoutLock(CDocumentTyp Typ, CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            AddTo(Typ, AssistentSchritt, Liste, false);
+            AddTo_WithoutLock(Typ, AssistentSchritt, Liste, T_AktualisiereIndexDB.Ja);
+        }
+
+        // Same as above, but the caller decides how the index database is treated.
+        public static void AddTo_WithoutLock(CDocumentTyp Typ, CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, T_AktualisiereIndexDB AktualisiereIndexDB)
+        {
+            AddTo(Typ, AssistentSchritt, Liste, false, AktualisiereIndexDB);
         }
 
         /// <summary>
@@ -37,10 +58,10 @@
         /// the steps added here and never the entries already in Liste. The new steps are then
         /// appended to the end of Liste in their original order.
         /// </summary>
-        private static void AddTo(CDocumentTyp Typ, CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, bool bExclusivLock)
+        private static void AddTo(CDocumentTyp Typ, CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, bool bExclusivLock, T_AktualisiereIndexDB AktualisiereIndexDB)
         {
             List<CDatenaktualisierungBase> TempListe = new List<CDatenaktualisierungBase>();
-            Typ.AddDatenaktualisierung(AssistentSchritt, TempListe, T_AktualisiereIndexDB.Ja);
+            Typ.AddDatenaktualisierung(AssistentSchritt, TempListe, AktualisiereIndexDB);
 
             if (!bExclusivLock)
             {
@@ -54,8 +75,8 @@
         // Diese Methode überschreiben, und dort die eigenen Aktualisierungen zufügen.
         protected override void AddAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            // Uses the type given to the constructor.
-            AddTo_WithoutLock(m_Typ, AssistentSchritt, Liste);
+            // Uses the type and the index database setting given to the constructor.
+            AddTo_WithoutLock(m_Typ, AssistentSchritt, Liste, m_AktualisiereIndexDB);
         }
     }
 }
